When a background search worker fails with an exception, the failure vanishes: that entity type just shows no results, and nothing is recorded. Record such failures in the application's error log, so a broken search can be told apart from one without matches.

A BackgroundWorker catches any exception that escapes its DoWork handler and passes it on as e.Error in RunWorkerCompleted. The three completion handlers, workerSearchStaff_RunWorkerCompleted, workerSearchPlayers_RunWorkerCompleted and workerSearchClubs_RunWorkerCompleted, all have empty bodies, so nobody reads that property. Results are delivered during DoWork, so a worker that throws before delivery adds no rows, which to the user looks the same as a search without matches.

The completion handlers are the right place to fix this, because each one already receives the exception. Wrapping every DoWork body in a try/catch would repeat the same code for each entity type and would still miss any type added later without it. In each handler I test e.Error and pass it to createErrorLog, the form's existing error log. I drop static from the three handlers so that the call compiles whether or not createErrorLog is an instance method. They are private and are subscribed from an instance method, so that should affect nobody. I do not show a message box, because one search runs many workers and several failures would stack up dialogs.

Suppose the user searches for "united" and the clubs worker throws a NullReferenceException. Today workerSearchClubs_RunWorkerCompleted gets it in e.Error, does nothing, and the exception is lost. With the check in place, the same exception goes to createErrorLog once, and its stack trace should name the DoWork handler that failed. If the clubs worker succeeds, e.Error is null and the handler still does nothing. If two workers fail in one search, each completion logs its own exception.

The handlers must not read e.Result, since that getter throws when e.Error is set. Several comments call these handlers empty or say that they do nothing, including the one on workerSearchCities_DoWork, so they have to be corrected too. A test should pin down that a completion with an error logs exactly that exception, and that a completion without one logs nothing. I still have to check that createErrorLog is safe to call several times in quick succession.

@@ -6,7 +6,7 @@
  * mainFrm.fmDataContext, by exact ID for an int argument or by case-insensitive substring for a
  * string. The matching list goes to fillSearchList<T> on the searchLoader's dispatcher, so results
  * reach the UI from inside DoWork, one type at a time in whatever order the workers finish, while
- * the completion handlers do nothing.
+ * the completion handlers only log the exception of a worker that failed.
  */
 using FMRTE_Framework.Settings;
 using System;
@@ -64,7 +64,7 @@
                 this.workerSearchStaff.DoWork += new DoWorkEventHandler(workerSearchStaff_DoWork);
 
                 // From here on every worker reuses workerSearchStaff_RunWorkerCompleted, which is
-                // static and empty, so finishing needs no per-type handling; the results were
+                // limited to logging a failure, so finishing needs no per-type handling; results were
                 // already pushed to the UI during DoWork.
                 this.workerSearchCity = new BackgroundWorker();
                 this.workerSearchCity.WorkerSupportsCancellation = true;
@@ -205,27 +205,33 @@
         #region WorkerSearchRunWorkerCompleted
 
         /// <summary>
-        /// Shared by ten workers; left empty because each DoWork has already delivered its results
+        /// Shared by several workers; only logs a failure, because DoWork has delivered any results
         /// through the dispatcher before completing.
         /// </summary>
-        private static void workerSearchStaff_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Empty like the others; the players list is filled from workerSearchPlayers_DoWork, not
+        private void workerSearchStaff_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                createErrorLog(e.Error);
+        }
+
+        /// <summary>
+        /// Only logs a failure; the players list is filled from workerSearchPlayers_DoWork, not
         /// from completion.
         /// </summary>
-        private static void workerSearchPlayers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void workerSearchPlayers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {         
+            if (e.Error != null)
+                createErrorLog(e.Error);
         }
 
        
         /// <summary>
-        /// Empty; club results reach the UI from workerSearchClubs_DoWork.
-        /// </summary>
-        private static void workerSearchClubs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// Only logs a failure; club results reach the UI from workerSearchClubs_DoWork.
+        /// </summary>
+        private void workerSearchClubs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                createErrorLog(e.Error);
         }
 
         #endregion 
@@ -293,7 +299,7 @@
 
         /// <summary>
         /// Searches the Cities collection under the SearchForCities switch; the city worker's
-        /// completion goes to the shared empty staff handler.
+        /// completion goes to the shared staff handler.
         /// </summary>
         private void workerSearchCities_DoWork(object sender, DoWorkEventArgs e)
         {
